When a node joins a site and another index template with fewer roles still has room, the node waits a fixed 15 seconds before it is tried again. Small or quickly starting sites leave partitions unowned for longer than they need to, and slow ones may want more time. Let each site choose this wait, including no wait at all, and reject unusable values. Sites that choose nothing must keep 15 seconds.

On a first attempt, AssignRolesCore looks through NodeTemplates, ordered by RoleCount, for a template that CanAccept prefers over the node's own. If it finds one, it starts a background task that sleeps for a literal 15_000 milliseconds and then calls AssignRolesCore again with isFirstAttempt false. The preference is sensible, because it gives lighter nodes a chance to arrive first, but how long that takes depends on the deployment. The number is buried in the lambda, so nobody who builds a SiteContext can shorten it, lengthen it or opt out.

I want this to be a settable property, RoleDeferral, next to the other per-site properties. An extra constructor argument would also work, but the assigner already builds contexts with four arguments in several places, and a property with a default leaves all of those alone. A static setting would be simpler still, yet the spare potential being waited for belongs to one site, so the wait should too. The default is TimeSpan.FromSeconds(15), which equals the present 15_000 milliseconds.

Zero needs a real meaning. Passing it to Task.Delay would still send the node through a background retry, which is a poor reading of "do not wait". So the template search only runs when the attempt is the first and roleDeferral is above zero; otherwise the method carries on with the same call, as a retry already does. Negative values are worse: Task.Delay treats minus one millisecond as an endless wait and throws for other negatives, and inside a discarded Task.Run that exception would go unnoticed while the node never got its retry. Very long spans can fail the same way, so the setter refuses anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, where the caller can see it.

Take a node whose template has three roles while a two-role template has spare potential. Today its retry comes after 15 seconds, whatever the site looks like. With the property untouched that stays so; with two seconds the retry comes after two; with zero no task is started and the node goes on to assignment in the same call. A node for which the search finds no better template never waits, now or afterwards.

The setter and getter take theLock, so that a change cannot interleave with an assignment in progress. The delay is copied to a local before the task starts, which means a later change affects only future deferrals and not retries already waiting. The comment that mentions 15 seconds has to be reworded, since it would no longer hold. Tests should pin down the 15-second default, that zero assigns at once even when a lighter template has room, that a short positive value still defers and then retries, and that minus one millisecond is rejected with the previous value kept.

@@ -92,6 +92,37 @@
         public DateTime LastNodeChange { get; private set; } = DateTime.MinValue;
         public DateTime LastConfigChange { get; private set; }
 
+        private TimeSpan roleDeferral = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a new node waits before its retry when a template with fewer roles still has
+        /// spare potential. TimeSpan.Zero turns the wait off, so the node is assigned at once.
+        /// A change applies to later deferrals only, not to retries already waiting.
+        /// </summary>
+        public TimeSpan RoleDeferral
+        {
+            get
+            {
+                lock (theLock)
+                {
+                    return roleDeferral;
+                }
+            }
+            set
+            {
+                // Task.Delay would wait forever or throw unobserved on values outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The role deferral must be between zero and int.MaxValue milliseconds.");
+                }
+
+                lock (theLock)
+                {
+                    roleDeferral = value;
+                }
+            }
+        }
+
         /// <summary>
         /// True once more than graceTimeout has passed since the later of the last node change and
         /// the last config change; e.g. changes 10 s and 70 s ago with a 60 s grace give true,
@@ -320,7 +351,8 @@
 
                 var template = NodeTemplates.GetValueOrDefault(node.Template ?? string.Empty);
 
-                if (isFirstAttempt)
+                // A zero deferral skips the preference for lighter templates altogether.
+                if (isFirstAttempt && roleDeferral > TimeSpan.Zero)
                 {
                     // CanAccept needs spare potential and, when the node's template is known,
                     // fewer roles; an unknown template therefore yields any template with spare
@@ -329,12 +361,15 @@
 
                     if (potential != null)
                     {
-                        // The retry runs on the thread pool 15 seconds later with isFirstAttempt
+                        // Copied here so that a later change does not affect this retry.
+                        var delay = roleDeferral;
+
+                        // The retry runs on the thread pool after the deferral with isFirstAttempt
                         // false, so it skips this check. It takes the lock itself, and its result
                         // is discarded.
                         Task.Run(async () =>
                         {
-                            await Task.Delay(15_000);
+                            await Task.Delay(delay);
                             AssignRolesCore(node, false);
                         });
 
